The data-access tests check less than their own comments promise. The filter test says the quoted, SQL-looking description must come back as plain data, but it only counts rows and columns. It never checks how many values were bound, and it never checks the Between case's bound values. The Save test says a second Save updates rather than inserts, but a stray extra insert would still pass. The CSV test covers no value holding both a comma and quotes, and it leaves its temp file behind when an assertion fails. The cases should pin these rules down.

This class guards the rules the screens rest on. The first rule is that a VEHICLES query is built only from where parameters that hold a value, with values bound as numbered parameters. The second is that Save writes each row state and takes back the new key. The third is that CSV export quotes awkward values. Each test states its rule in a comment, and in several places the asserts are weaker than the comment.

In the filter test, row B's description is `x'; DROP TABLE VEHICLES; --`. The comment says it "must come back as plain data through the one-column result". The asserts after `Load` are `Assert.Single(vehicles.DefaultView)` and `Assert.Single(vehicles.DefaultView.Table.Columns)`. These show one row and one column, but not what is in the cell. They also never show that the VEHICLES table survived with both rows. A query that mangled the quote, or a result that happened to be the right shape, would pass. I want to read `vehicles.DefaultView[0]["LONGVEHICLEDESCRIPTION"]` back and compare it to the exact stored text. I also want `Sql("SELECT COUNT(*) FROM VEHICLES")` to be `2L`. The `2L` form follows the existing `1L` count check, since the `Sql` helper probably hands back SQLite's long for COUNT.

The same test reads `parameters[0].Value` without saying how many parameters exist. If BuildSql bound the value twice, or bound a second stray value, `parameters[0]` would still be 0 and the test would not notice. Taking the parameter through `Assert.Single(parameters)` keeps the value check and adds the count check. For the present input, STATUS Equal 0 gives the SQL `... WHERE "STATUS" = @p0` and one parameter whose value is 0. The sharper form checks both facts.

The Between half has two gaps. When only `BetweenBeginValue` is set, the test passes a throwaway `new List<SqliteParameter>()` and checks only the SQL text. The comment says STATUS "drops out", but a parameter list that still received the begin value would not be caught. I keep that list in a local and assert it is empty. Once `BetweenEndValue = 1` is set, the test only loads and counts two rows. That count would also come out right if the filter vanished entirely, because the table holds exactly two rows with STATUS 0 and 1. So the count alone does not prove a Between clause was built at all.

For the set Between, I build the SQL into its own list. I assert the text starts with `SELECT "LONGVEHICLEDESCRIPTION" FROM "VEHICLES" WHERE "STATUS"`, and that the bound values are 0 then 1. I deliberately stop at the prefix and do not pin the full `BETWEEN @p0 AND @p1` text. The numbered-parameter rule and the begin/end order follow from how the Equal case is built, but the exact spelling of the Between clause does not appear in this test. Checking the values through `ConvertAll(p => p.Value)` against an object array makes the comparison order-sensitive, with no extra helper. The comment above this block gets a clause saying nothing is bound in the half-set case, and that both ends are bound once the end is given.

In the Save test, the comment claims the second Save "updates it: one row named Renamed, not a second insert". The only check is that exactly one row is called Renamed. Suppose the second Save inserted a fresh Renamed row and left the New row alone. The table would then hold Kept, New, Renamed, and the count of Renamed would still be 1. So the test cannot tell an update from an insert, which is exactly what it claims to check. I add the same ordered GROUP_CONCAT used after the first Save, expecting `Kept,Renamed`. I also check that the Renamed row carries the same VEHICLEID the added row took back. Under a correct Save the list goes from `Kept,New` to `Kept,Renamed`. Under the faulty one it would read `Kept,New,Renamed` and fail.

The CSV test covers a value with a comma (`Smith, J`), a value with quotes (`the "big" one`) and an empty value. It does not cover a value holding both, which is where quoting code most often slips. Typical slips are doubling the inner quotes but skipping the outer ones, or wrapping twice. It also has no value that begins and ends with a quote, where a naive check for an already-quoted value would misfire. I add a third row with `Jones, "Jo"` and `"quoted"`. Under the stated rules these become `"Jones, ""Jo"""` and `"""quoted"""`: wrapped once, with every inner quote doubled. That gives the line `"Jones, ""Jo""","""quoted"""`, which I append to the expected array after `Plain,`, since rows are written in item order. The header row has no awkward values, so I leave it alone.

The CSV test also deletes its temp file only after the assertion. When the assertion fails, `File.Delete(file)` never runs and a file stays in the temp folder on every failing run. Wrapping the export and the assertion in try/finally keeps the cleanup without changing what is checked. `Path.GetTempFileName()` stays outside the try, so the finally block always has a real path to delete.

None of this loosens any existing check. Every current assert stays, either as it is or folded into a stricter form: `Assert.Single(parameters)` still checks the first value is 0, and the 'Renamed' count stays beside the new full-list check. The new calls, `Assert.Empty`, `Assert.StartsWith` and `List<T>.ConvertAll`, come from xunit and the collections library the file already uses, so no new import is needed. The `Sql` helper is used the same way as elsewhere in the class.

The edge I want these tests to pin is narrow. A bound value must come back exactly as stored and must appear exactly once. A half-set Between must add nothing to the parameter list. A second Save on a keyed row must leave the row count unchanged. A value holding both commas and quotes must be quoted once with its quotes doubled.

@@ -36,19 +36,30 @@
             List<SqliteParameter> parameters = new List<SqliteParameter>();
 
             Assert.Equal("SELECT \"LONGVEHICLEDESCRIPTION\" FROM \"VEHICLES\" WHERE \"STATUS\" = @p0", vehicles.Query.BuildSql(parameters));
-            Assert.Equal(0, parameters[0].Value);
+            // One where parameter gives exactly one bound parameter, holding the value itself.
+            SqliteParameter status = Assert.Single(parameters);
+            Assert.Equal(0, status.Value);
 
             vehicles.Query.Load();
             Assert.Single(vehicles.DefaultView);
             Assert.Single(vehicles.DefaultView.Table.Columns);
+            // The quote and the SQL text in row B come back exactly as stored, and the table they
+            // name is still there with both rows.
+            Assert.Equal("x'; DROP TABLE VEHICLES; --", vehicles.DefaultView[0]["LONGVEHICLEDESCRIPTION"]);
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM VEHICLES"));
 
             // With Between set and only the begin value given, HasValue is false, so STATUS drops
-            // out and no WHERE clause is built; once the end value is set, 0 to 1 takes in both
-            // rows.
+            // out, no WHERE clause is built and nothing is bound; once the end value is set, both
+            // ends are bound as parameters, begin first, and 0 to 1 takes in both rows.
             vehicles.Where.STATUS.Operator = WhereParameter.Operand.Between;
             vehicles.Where.STATUS.BetweenBeginValue = 0;
-            Assert.Equal("SELECT \"LONGVEHICLEDESCRIPTION\" FROM \"VEHICLES\"", vehicles.Query.BuildSql(new List<SqliteParameter>()));
+            List<SqliteParameter> noParameters = new List<SqliteParameter>();
+            Assert.Equal("SELECT \"LONGVEHICLEDESCRIPTION\" FROM \"VEHICLES\"", vehicles.Query.BuildSql(noParameters));
+            Assert.Empty(noParameters);
             vehicles.Where.STATUS.BetweenEndValue = 1;
+            List<SqliteParameter> betweenParameters = new List<SqliteParameter>();
+            Assert.StartsWith("SELECT \"LONGVEHICLEDESCRIPTION\" FROM \"VEHICLES\" WHERE \"STATUS\"", vehicles.Query.BuildSql(betweenParameters));
+            Assert.Equal(new object[] { 0, 1 }, betweenParameters.ConvertAll(p => p.Value));
             vehicles.Query.Load();
             Assert.Equal(2, vehicles.DefaultView.Count);
         }
@@ -76,6 +87,10 @@
             added["VEHICLENUMBER"] = "Renamed";
             vehicles.Save();
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM VEHICLES WHERE VEHICLENUMBER = 'Renamed'"));
+            // A second insert would leave New beside Renamed; the update leaves just Kept and
+            // Renamed, with Renamed still under the key the first Save took back.
+            Assert.Equal("Kept,Renamed", Sql("SELECT GROUP_CONCAT(VEHICLENUMBER) FROM (SELECT VEHICLENUMBER FROM VEHICLES ORDER BY VEHICLEID)"));
+            Assert.Equal(Sql("SELECT VEHICLEID FROM VEHICLES WHERE VEHICLENUMBER = 'Renamed'"), added["VEHICLEID"]);
         }
 
         [Fact]
@@ -87,13 +102,22 @@
             listView.Columns.Add("Note");
             listView.Items.Add(new ListViewItem(new[] { "Smith, J", "the \"big\" one" }));
             listView.Items.Add(new ListViewItem(new[] { "Plain", "" }));
+            listView.Items.Add(new ListViewItem(new[] { "Jones, \"Jo\"", "\"quoted\"" }));
 
-            Export.ToCSV(listView, file);
+            try
+            {
+                Export.ToCSV(listView, file);
 
-            // A comma or a quote makes a value quoted, inner quotes are doubled, and the empty
-            // Note leaves a trailing comma on the Plain line.
-            Assert.Equal(new[] { "Name,Note", "\"Smith, J\",\"the \"\"big\"\" one\"", "Plain," }, File.ReadAllLines(file));
-            File.Delete(file);
+                // A comma or a quote makes a value quoted, inner quotes are doubled, and the empty
+                // Note leaves a trailing comma on the Plain line. A value holding both a comma and
+                // quotes, or starting and ending with a quote, is wrapped once with every inner
+                // quote doubled.
+                Assert.Equal(new[] { "Name,Note", "\"Smith, J\",\"the \"\"big\"\" one\"", "Plain,", "\"Jones, \"\"Jo\"\"\",\"\"\"quoted\"\"\"" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
